The start and last markers under the grid only match the data if the grid had data when they were first set up. A grid that starts empty and is filled later never gets markers from a refresh, so both positions stay at zero. A grid that is emptied keeps both markers, each still taking up a cell. Setting up twice also leaves an earlier pair behind. After either a setup or a refresh, there should be exactly one pair, correctly placed, when there is data, and none when there is not.

The two markers tell the rest of the grid where the data begins and which line holds the last item. That only works if they exist whenever there is data. Today their existence is decided once: both creation methods return null when `_TotalDataCount` is zero or below, and only `CreateStandardObj` assigns their results to `_startObj` and `_lastObj`. `RefreshStandardObj` then does nothing but reposition whatever those two fields hold.

The doc comment on the refresh admits the gap: if `Create` ran with no data, a later call does not create the markers. Starting empty is an ordinary situation for a scrolling list, for instance while its contents are still being loaded. `InfinityGrid` builds one manager for itself and keeps it in a public field, so the same manager probably lives through several changes of data count. A decision taken at setup time is the wrong one to keep for that long.

Take a grid whose count is 0 when `Create` runs and 10 when `RefreshStandardObj` runs. Under the present lines both fields are null after the first call, the refresh passes null to both positioning methods, and nothing comes into being. The getters keep answering `Vector3.zero`, as the header comment describes, so the last line is reported at the same place as the first however many lines ten items fill. With the new lines the refresh finds a count of 10 and two null fields, creates the start marker and places it, then does the same for the last marker using the current count.

The opposite direction is wrong too, though less visibly. Take a count of 10 at `Create` and 0 at the refresh. Today both objects survive, because the refresh only moves them, and each carries a `UIWidget` one cell in size. A grid that was empty from the start has no such widgets, so two equally empty grids differ by their history. Anything that measures the grid by its child widgets would probably count the leftovers. After the change the second call destroys both objects and clears both fields, which is the state an initially empty grid is in.

I could make the refresh call `CreateStandardObj` whenever a field is null and stop there. That covers the first example but leaves the second alone, and it leaves `Create` overwriting live references: a second `Create` with data makes a new pair while the earlier pair stays under the grid with nothing pointing at it. A single routine, `SyncStandardObj`, called by both public methods, states the rule once: no data means no markers, and data means one pair in the right place. `Create` and `RefreshStandardObj` keep their names and signatures, so callers need no adjustment.

With the count tested in that routine, the tests inside `CreateStandardStartObj` and `CreateStandradLastObj` have no further purpose, since the routine is what calls them and it only gets that far with a positive count. I also take the positioning call out of both. Otherwise a fresh marker would be placed during creation and again straight afterwards, or the routine would need an else branch for each marker. Creation now means making, naming and sizing the object, and placing happens in one spot for new and existing markers alike. Moving the placement after `AddComponent` should be harmless, because the refresh already moves markers that have their widget.

Order matters inside the routine. The last marker is positioned relative to the start marker, so the start marker has to be both created and placed before the last one is touched. I keep that sequence and say why in a comment, because two similar-looking blocks invite reordering. Checking each field separately also means that if just one marker has been destroyed from elsewhere, only that one is rebuilt.

For removal I use `NGUITools.Destroy`, in keeping with `NGUITools.AddChild` on the creation side. Hiding the objects and reusing them later would avoid some allocation for a grid that empties and refills often, but it would add a third state, present but inactive, to fields that today mean either a marker or nothing. Clearing the fields immediately matters as well: even if Unity finishes the destruction later in the frame, a refill within that frame sees null and builds a fresh pair.

One consequence is worth stating: a refresh that runs before any `Create` now makes the markers if data is present, where today it does nothing. I think that is right, and a following `Create` simply reuses them. Whether any code looks the markers up by name and holds on to them across an emptying still has to be checked, since such a reference would now go stale. The header comment and the refresh summary both describe the old rule, so both need new wording.

Tests should drive the count through 0, 10, 0 and 10 again with a refresh after each step, and check that the grid has zero, two, zero and two marker children once pending destruction has completed. They should also check that the last position after a late fill equals the one obtained when `Create` runs with the same ten items. A further case calls `Create` twice with data and expects a single pair.

@@ -3,8 +3,8 @@
  * the data starts; the other, "StandardLast", marks the line that holds the last data item. Each
  * marker is a UIWidget sized to one cell. The last marker is positioned relative to the start
  * marker, so the start marker is always created first. Markers exist only if the data count was
- * above zero when Create ran. Before that, or otherwise, both position getters return
- * Vector3.zero.
+ * above zero at the latest call of Create or RefreshStandardObj. Before that, or otherwise, both
+ * position getters return Vector3.zero.
  */
 using UnityEngine;
 
@@ -29,7 +29,7 @@
 
         public void Create()
         {
-            this.CreateStandardObj();
+            this.SyncStandardObj();
         }
 
         public Vector3 GetStartPosition()
@@ -53,30 +53,55 @@
         }
 
         /// <summary>
-        /// Only moves markers that already exist. If Create ran with no data, calling this later
-        /// does not create them.
+        /// Brings the markers in line with the current data count. With data, missing markers are
+        /// created and both are moved into place. Without data, both are removed.
         /// </summary>
         public void RefreshStandardObj()
         {
+            this.SyncStandardObj();
+        }
+
+        private void SyncStandardObj()
+        {
+            if (this._owner._dataManager._TotalDataCount <= 0)
+            {
+                this.RemoveStandardObj();
+                return;
+            }
+
+            // The last marker is positioned relative to the start marker, so the start marker has
+            // to be created and placed first.
+            if (null == this._startObj)
+            {
+                this._startObj = this.CreateStandardStartObj();
+            }
             this.StartObjPositionSettingByDataCount(this._startObj);
+
+            if (null == this._lastObj)
+            {
+                this._lastObj = this.CreateStandradLastObj();
+            }
             this.LastObjPositionSettingByDataCount(this._lastObj);
         }
 
-        private void CreateStandardObj()
+        private void RemoveStandardObj()
         {
-            this._startObj = this.CreateStandardStartObj();
-            this._lastObj = this.CreateStandradLastObj();
+            if (null != this._startObj)
+            {
+                NGUITools.Destroy(this._startObj);
+                this._startObj = null;
+            }
+
+            if (null != this._lastObj)
+            {
+                NGUITools.Destroy(this._lastObj);
+                this._lastObj = null;
+            }
         }
 
         private GameObject CreateStandardStartObj()
         {
-			if (this._owner._dataManager._TotalDataCount <= 0)
-			{
-				return null;
-			}
-
             GameObject startObj = NGUITools.AddChild(this._owner.gameObject, false);
-            this.StartObjPositionSettingByDataCount(startObj);
             startObj.name = this._startObjName;
             UIWidget widget = startObj.AddComponent<UIWidget>();
             widget.SetDimensions((int)this._owner._serializeInfo.cellWidth, (int)this._owner._serializeInfo.cellHeight);
@@ -107,13 +132,7 @@
 
         private GameObject CreateStandradLastObj()
         {
-			if (this._owner._dataManager._TotalDataCount <= 0)
-			{
-				return null;
-			}
-
             GameObject lastObj = NGUITools.AddChild(this._owner.gameObject, false);
-            this.LastObjPositionSettingByDataCount(lastObj);
             lastObj.name = this._lastObjName;
             UIWidget widget = lastObj.AddComponent<UIWidget>();
             widget.SetDimensions((int)this._owner._serializeInfo.cellWidth, (int)this._owner._serializeInfo.cellHeight);
